StackData accepts any number of rows with the same StackID, or with none at all, and offers no direct way to fetch one stack by its ID. Code that wants one row per stack has to check for duplicates and search the rows itself. Let callers ask, when creating a StackData, for StackID to be unique and required, and let them then fetch a stack's row by its ID, getting null when there is none. That lookup should fail clearly where uniqueness was not requested. Data sets created the existing way must keep accepting the rows they accept today.

The default constructor calls BuildDataTables, which builds the Stack table with string columns and adds it to the DataSet. The comment in that method says outright that StackID has no key constraint. So the column that by its name identifies a stack is treated like any other text column: the table can neither refuse a repeated value nor look a row up by it, because DataRowCollection.Find needs a primary key.

Take two rows that both carry StackID "S01". Today both are added, Rows.Count is 2, and Rows.Find("S01") throws MissingPrimaryKeyException. With the key requested, the first row goes in, the second Rows.Add throws ConstraintException, and the count stays at 1. FindStack("S01") then returns that single row, and FindStack("S02") returns null. With the parameterless constructor the outcome for the two rows is the same as now.

The obvious shortcut is to set the key always, but that changes behaviour for everyone. A primary key also turns off AllowDBNull on its column, so a caller that adds a blank row first and fills in StackID later would start failing, and a data adapter filling the table from a result set that legitimately repeats a stack would keep only one row for it. Some existing code probably relies on one of these, and I have no grounds for declaring it wrong. An opt-in constructor taking a bool avoids the question: the parameterless one chains to it with false, and BuildDataTables declares the key only when it receives true. There is still just one place that builds the table.

For the lookup I considered scanning the rows or building a filter string for DataTable.Select. A scan would work without a key, but with duplicates it would have to pick one of several rows silently, which hides the very problem this is meant to expose. A filter string needs quotes in the ID escaped. Rows.Find on a real primary key has neither difficulty, so FindStack is a thin call to it. Without a key it lets MissingPrimaryKeyException through, which names the mistake precisely; returning null there would look like a stack that does not exist.

Some consequences of a key deserve attention. String comparison in a DataTable ignores letter case unless CaseSensitive is set, so "S01" and "s01" count as the same stack in a keyed instance, both for rejection and for lookup. I leave that default alone and say so in the summary of FindStack. The key index covers current rows, so a row marked deleted is no longer found. When a data adapter fills a keyed table, an incoming row whose StackID is already there updates the existing row instead of being appended, which is what a caller asking for uniqueness would want on a refresh.

Serialization needs no extra work. The serialization constructor leaves the restored table to the base class, and a DataSet carries its constraints along with its schema, so a keyed instance should come back keyed and an unkeyed one unkeyed. The two comments that describe the class and the StackID column do need to follow: the header should mention the further constructor and the lookup, and the remark that StackID has no key constraint would otherwise be true only half the time.

Tests should pin down both modes. For the parameterless constructor: the PrimaryKey array is empty, two "S01" rows are accepted, a row without StackID is accepted, and FindStack throws MissingPrimaryKeyException. For the keyed one: a duplicate throws ConstraintException, a missing StackID throws NoNullAllowedException, and lookups return the right row or null. A serialization round trip of a keyed instance followed by FindStack would confirm that the key survives the trip.

@@ -1,7 +1,8 @@
 /*
  * Defines a DataSet with one table of stack records. The default constructor fills the table with
  * nine string columns named by the public constants. The serialization constructor leaves the
- * restored table to the base class.
+ * restored table to the base class. A further constructor can make StackID the primary key of the
+ * table, and FindStack looks a record up by that key.
  */
 namespace DormeVan.Common.Data
 {
@@ -29,9 +30,18 @@
         /// <summary>
         /// A new instance holds the Stack table with its columns and no rows.
         /// </summary>
-        public StackData()
+        public StackData() : this(false)
         {
-            this.BuildDataTables();
+        }
+
+        /// <summary>
+        /// A new instance holds the Stack table with its columns and no rows. When uniqueStackID is
+        /// true, StackID is the primary key: a row that has no StackID, or one already present, is
+        /// rejected, and FindStack can be used. When it is false, the table has no key.
+        /// </summary>
+        public StackData(bool uniqueStackID)
+        {
+            this.BuildDataTables(uniqueStackID);
         }
         
         /// <summary>
@@ -43,12 +53,22 @@
         {
         }
         
-        private void BuildDataTables()
+        /// <summary>
+        /// Returns the row with the given StackID, or null when there is none. Letter case is
+        /// ignored unless CaseSensitive is set. Throws MissingPrimaryKeyException when the instance
+        /// was created without StackID as its key.
+        /// </summary>
+        public DataRow FindStack(string stackID)
+        {
+            return this.Tables[STACK_TABLE].Rows.Find(stackID);
+        }
+
+        private void BuildDataTables(bool uniqueStackID)
         {
             DataTable stackTable = new DataTable(STACK_TABLE);
             DataColumnCollection stackColumns = stackTable.Columns;
-            // StackID has no key constraint, and BranchID is a plain string with no relation
-            // declared to any other table.
+            // StackID is a key only when the caller asks for it, and BranchID is a plain string
+            // with no relation declared to any other table.
             stackColumns.Add(STACKID_FIELD, typeof(string));
             stackColumns.Add(BRANCHID_FIELD, typeof(string));
             stackColumns.Add(STACKNAME_FIELD, typeof(string));
@@ -58,6 +78,11 @@
             stackColumns.Add(STACKFAX_FIELD, typeof(string));
             stackColumns.Add(STACKMOBILE_FIELD, typeof(string));
             stackColumns.Add(MEMO_FIELD, typeof(string));
+            if (uniqueStackID)
+            {
+                // The key also sets AllowDBNull to false on StackID.
+                stackTable.PrimaryKey = new DataColumn[] { stackColumns[STACKID_FIELD] };
+            }
             this.Tables.Add(stackTable);
         }
     }
